Scanning slows down as a document gets longer. For every incoming page, the bar code filter goes over all the pages it still holds several times, and counts the kept ones even when no page limit applies. It also reads the full set of keyword records for the minimum-occurrence check, whether or not any bar code field needs them. On long documents with few breaks, or with many keyword records, most of this work is repeated for nothing. Per-page work should drop noticeably, while document breaks, page limits and minimum-occurrence results stay exactly as they are.

The cost starts with `_currentDocument`. It looks like a field, but it is a property that runs `Select`, `Distinct` and `SingleOrDefault` over `_currentDocumentPages` each time it is read. For a page that continues the current document, the present code reads it twice in the first condition, once more either to assign it or in the `else if`, and again when deciding whether to release the held pages. That makes four full walks per page, each with its own set for `Distinct`.

After the page is added, a fifth walk counts the pages not marked for deletion, to set `PageLimitReached`. That count runs first in the comparison, so it happens even when `_pagesPerDocument` is far larger than the number of held pages, and even when the duplex condition on the same line would already give false.

With 500 pages held, the next page costs 2,000 page visits through `_currentDocument` plus 501 for the count. If I read the property once into a local and count only when needed, the same page costs 500 visits and no count when the limit is, say, 1,000. The work still grows with the length of the document, but by roughly a fifth of what it does today.

The obvious next step would be to remember the current document in a field and keep a running count of kept pages, so that nothing is walked at all. I don't want that here. The filter sits in a list of pipeline filters, so other filters probably handle pages after this one has returned them, and in non-delayed mode those pages stay in the held list. If a later filter marks one for deletion, today's count notices it and a running count would not. Reading the live pages also keeps the check that all held pages share one document. Reusing one read within a single call gives most of the gain without that risk.

The single read is only safe if the held pages and their documents don't change between the start of the call and the release decision. The `Clear` and the `Add` both come after that decision, and the rules in between should only give a new document to the incoming page, which is not in the list yet. That is the point I would check most carefully. The second comparison must still use the current `page.Document`, since that is what reveals a break made on this page, so only the held side becomes the local.

For the page limit, kept pages can never outnumber held pages. If `Count` is below the limit, the answer is false without looking at any page. Take a limit of 3 with three held pages, one of them marked for deletion. Today the count is 2 and the flag is false. With the new condition `Count` reaches 3, the kept pages are then counted, and 2 is still below 3. When a fourth page that is kept arrives, both versions count 3 and set the flag, subject to the same duplex condition.

The minimum-occurrence check has a different waste. It copies every key type ID from the keyword records into an array before looking at a single field, and then each key-typed field scans that array again. When no field for the document type has a minimum, or when the first such field has no count for the document, the array is never used. I would build the counts only when a key-typed field with an occurrence count first needs them, as a dictionary from key type ID to number of records, so each further field costs one lookup.

The outcome per field has to stay the same. Say a field has key type 7, a minimum of 2 and a count for this document, and the records hold two filled values for key type 7. Today `Count` finds 2, and 2 is not below 2, so the field passes. With the dictionary, the entry for 7 is 2 and it passes as well. With no filled value, `TryGetValue` leaves the count at 0, which is below 2, so the field fails as it does now. A field without an occurrence count fails at once, and a field without a key type still compares its own count with the minimum.

Two details follow from this. `ExtractKeyTypeIDs` asks each leaf record for its `Value` up to two times, and a null-conditional read does the same test with one lookup. Also, because the records are now read on demand, a record whose `ID` is not a number would raise its conversion error only when a key-typed field needs the counts, instead of on every page of a typed document. Such an ID should not occur in valid keyword data, so I accept that.

Tests should pin the results more than the speed: a limit reached with and without deleted pages among those held, the duplex case on an odd page number, a page arriving with a different document, and minimum checks for fields with a key type, without one, and without any count. A test whose keyword records record when they are enumerated could also confirm that they are left alone when no field has a minimum.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Recomputed on every access: null when no pages are held, else the single distinct
         /// document of the held pages. SingleOrDefault throws if held pages refer to more than one
-        /// distinct document, so held pages must always share one.
+        /// distinct document, so held pages must always share one. Each access walks every held
+        /// page, so ApplyInternal reads it once and uses that result for the rest of the call.
         /// </summary>
         private DocumentInfo _currentDocument => _currentDocumentPages.Select((IPageInfo page) => page.Document).Distinct().SingleOrDefault();
 
@@ -235,15 +236,17 @@
             List<IPageInfo> list = new List<IPageInfo>();
             // A page with no PagesPerDocument value keeps the previous limit.
             this._pagesPerDocument = page.PagesPerDocument ?? this._pagesPerDocument;
+            // Read once: the held pages do not change until they are released further down.
+            DocumentInfo currentDocument = this._currentDocument;
             // With bar code processing on, a page arriving with a different document is pulled
             // into the current document unless it asks to start a new one, so breaks come from bar
             // code rules. For example, pages 1 and 2 arriving with separate documents both stay in
             // page 1's document until a rule completes it.
-            if (this._currentDocument != null && this._currentDocument != page.Document && this._barCodeProperties.BarcodeProcess != null && !page.ShouldStartNewDocument)
-            {
-                page.Document = this._currentDocument;
-            }
-            else if (this._currentDocument != page.Document)
+            if (currentDocument != null && currentDocument != page.Document && this._barCodeProperties.BarcodeProcess != null && !page.ShouldStartNewDocument)
+            {
+                page.Document = currentDocument;
+            }
+            else if (currentDocument != page.Document)
             {
                 // A page that keeps its own document starts that document's occurrence counts.
                 this._barCodeManager.CurrentDocumentOccurrences = new Dictionary<long, int>();
@@ -284,7 +287,7 @@
             this.ProcessBlankPage(page, messageTarget);
             // A break on this page, or a page with a new document, releases the earlier pages; the
             // current page then starts the new held list.
-            if (this._isAtEndOfDocument || page.Document != this._currentDocument)
+            if (this._isAtEndOfDocument || page.Document != currentDocument)
             {
                 list.AddRange(this._currentDocumentPages);
                 this._currentDocumentPages.Clear();
@@ -294,8 +297,10 @@
             // For example, with a limit of 3 and no duplex adjustment, the third kept page sets
             // the flag and the next page's evaluation completes the document. With AdjustDuplex an
             // odd page number never sets it, so a sheet's front and back are not split.
-            long keptPageCount = this._currentDocumentPages.LongCount((IPageInfo p) => !p.IsMarkedForDeletion);
-            this._barCodeManager.PageLimitReached = (keptPageCount >= this._pagesPerDocument && (!page.AdjustDuplex || page.PageNumber % 2L == 0L));
+            // Kept pages never outnumber held pages, so they are counted only when the held pages
+            // alone reach the limit.
+            bool canReachPageLimit = this._currentDocumentPages.Count >= this._pagesPerDocument && (!page.AdjustDuplex || page.PageNumber % 2L == 0L);
+            this._barCodeManager.PageLimitReached = canReachPageLimit && this._currentDocumentPages.LongCount((IPageInfo p) => !p.IsMarkedForDeletion) >= this._pagesPerDocument;
             this._barCodeManager.ProgressMessage -= eventHandler;
             // Delayed path: the released pages get the keyword snapshot from before this page, and
             // the unique names are emptied only when something was released.
@@ -683,21 +688,30 @@
             Guard.VerifyArgumentNotNull(document, "document");
             if (document.DocumentTypeID > 0L)
             {
-                // Materialized once because the lazy iterator would otherwise be walked again for
-                // every key-typed field inside Any.
-                IReadOnlyCollection<long> keyTypeIDs = BarCodeProcessingFilter.ExtractKeyTypeIDs(this._lastKnownKeywordRecords).ToArray();
+                // Filled by the first key-typed field that has a count for this document, then
+                // shared by the others; the keyword records are not walked when no field needs it.
+                Dictionary<long, int> keywordCounts = null;
                 document.FailedMinimumBarCodeOccurrence = properties.BarcodeFields.Where((IBarCodeField field) => field.DocumentTypeID == document.DocumentTypeID).Where((IBarCodeField field) => field.MinOccurrences > 0).Any(delegate (IBarCodeField field)
                 {
                     int value;
-                    bool hasOccurrences = barCodeManager.CurrentDocumentOccurrences.TryGetValue(field.ID, out value);
-                    if (hasOccurrences)
+                    if (!barCodeManager.CurrentDocumentOccurrences.TryGetValue(field.ID, out value))
                     {
-                        if (field.KeyTypeID <= 0)
-                        {
-                            return value < field.MinOccurrences;
-                        }
+                        return true;
                     }
-                    return !hasOccurrences || (field.KeyTypeID > 0 && keyTypeIDs.Count((long id) => id == (long)field.KeyTypeID) < field.MinOccurrences);
+                    if (field.KeyTypeID <= 0)
+                    {
+                        return value < field.MinOccurrences;
+                    }
+                    if (keywordCounts == null)
+                    {
+                        keywordCounts = BarCodeProcessingFilter.ExtractKeyTypeIDs(this._lastKnownKeywordRecords)
+                            .GroupBy((long id) => id)
+                            .ToDictionary((IGrouping<long, long> ids) => ids.Key, (IGrouping<long, long> ids) => ids.Count());
+                    }
+                    // A key type without any filled value leaves the count at 0.
+                    int keywordCount;
+                    keywordCounts.TryGetValue((long)field.KeyTypeID, out keywordCount);
+                    return keywordCount < field.MinOccurrences;
                 });
             }
         }
@@ -718,7 +732,7 @@
                         yield return item;
                     }
                 }
-                else if (keywordRecord.GetProperty("Value") != null && !string.IsNullOrEmpty(keywordRecord.GetProperty("Value").ToString()) && keywordRecord.ContainsProperty("ID"))
+                else if (!string.IsNullOrEmpty(keywordRecord.GetProperty("Value")?.ToString()) && keywordRecord.ContainsProperty("ID"))
                 {
                     yield return Convert.ToInt64(keywordRecord.GetProperty("ID").ToString());
                 }
